The upload tests only ever build one uploader, keyed "_UpLoader_0". The status event reports the uploader's key, and the workstation probably runs several uploaders side by side. So nothing checks that a status reaches the caller under the key of the uploader that produced it. A mix-up there would send a status to the wrong upload slot unnoticed.

The upload helper should accept the uploader key, with today's key as the default. A new test should pin down that uploaders with other keys report their own key, both one at a time and when two uploads run at once.

The `Upload` helper is built the way its comment says `InitTaskUploaders` and `UploadPkg` build uploaders. It creates a `TaskUploader` with the literal key "_UpLoader_0" and hooks `UploadStatusChangeEvent`. The first event it receives becomes "<key> <status>", and it waits up to 10000 ms for that event. `LabelJsonIsPostedAndRefusedJsonFails` then compares the result with strings such as "_UpLoader_0 " + `PkgUldStatus.Uploaded`. That covers the three outcomes: posted, refused, and bad address. It covers them only for one uploader with one fixed key.

The event handler takes the key as its first argument. That only makes sense if several uploaders share a listener and the key tells them apart. The "_0" suffix probably means the real code numbers its uploaders. No test shows that the key in the event is the uploader's own key. An uploader that always reported "_UpLoader_0", or a key from a shared field, would still pass every current assertion, because the only key ever used is "_UpLoader_0".

I give `Upload` a second parameter, `uploaderKey`, with the default "_UpLoader_0", and pass it to the `TaskUploader` constructor. Every existing call passes only the JSON, so each one builds the same uploader as now. `Upload(json)` still returns "_UpLoader_0 Uploaded", and the existing test does not change. One detail comes with the new parameter. The lambda currently names its first parameter `uploaderKey`, and C# rejects a lambda parameter that shadows an enclosing method parameter. So I rename the lambda's parameter to `reportedKey`. The helper's result still comes from the event's argument and not from the key we passed in. That matters: if the helper echoed its own input, the test would prove nothing.

I considered a separate helper for the keyed case. Duplicating the create-hook-wait sequence is exactly what the comment above `Upload` tries to avoid, so a defaulted parameter is the smaller, compatible change. The comment stays true, and I add one line saying what the new parameter selects.

The new test, `EachUploaderReportsItsOwnKey`, first uses the helper sequentially. It posts a valid JSON body with a fresh `imageKey` through "_UpLoader_1" and expects "_UpLoader_1 Uploaded". It then posts the non-JSON body "rects: 5 6 70 80" through "_UpLoader_2" and expects "_UpLoader_2 UploadFail". Before this change neither call was possible. After it, a wrong key in the event shows up as a mismatch in the first word of the result.

The sequential case does not catch a key that leaks between uploaders that are live at the same time. The second half of the test therefore starts two uploaders, "_UpLoader_1" and "_UpLoader_2", without waiting between them. Each gets its own `ManualResetEvent` and its own handler. Each handler stores "reportedKey status" in a dictionary indexed by the key the uploader was created with. The dictionary is locked because the events probably arrive on worker threads. `WaitHandle.WaitAll` over both events with the same 10000 ms limit must succeed, and each slot must then read "<its own key> Uploaded". Both bodies are valid JSON with unique `imageKey` values. The test also checks, as the existing test does, that each body turns up among the files kept in `plotcontent`. That confirms both uploads really went through and one did not simply report the other's success.

There are a few edge cases to keep in mind. The existing helper treats the first event as the final status. I keep that assumption in the concurrent block by setting the handle on the first event, so it behaves no differently from the helper. The foreach loop variable is fresh per iteration in current C#, so each handler captures its own key and event. xUnit runs tests on MTA threads, so `WaitAll` over several handles is allowed there. Fresh GUIDs in the bodies keep the `Contains` checks independent of files left by earlier runs, as the existing test already relies on.

No new import is needed. `Dictionary` and `List` come from System.Collections.Generic, and `WaitHandle` and `ManualResetEvent` come from System.Threading. The test never touches `PostPlotContentURL`, so the shared setting the other test temporarily changes is left alone. No existing assertion is loosened. The three checks in `LabelJsonIsPostedAndRefusedJsonFails` keep their exact expected strings.

@@ -37,12 +37,13 @@
         }
 
         // 与 InitTaskUploaders、UploadPkg 相同的创建、挂接和调用方式
-        private static string Upload(string jsonData)
+        // uploaderKey picks which uploader slot is created; the result carries the key the event reports.
+        private static string Upload(string jsonData, string uploaderKey = "_UpLoader_0")
         {
             string result = null;
             var done = new ManualResetEvent(false);
-            var uploader = new TaskUploader("_UpLoader_0");
-            uploader.UploadStatusChangeEvent += (uploaderKey, status) => { result = uploaderKey + " " + status; done.Set(); };
+            var uploader = new TaskUploader(uploaderKey);
+            uploader.UploadStatusChangeEvent += (reportedKey, status) => { result = reportedKey + " " + status; done.Set(); };
             uploader.BeginUpload(new Req_Submit { JsonData = jsonData });
             Assert.True(done.WaitOne(10000));
             return result;
@@ -75,5 +76,42 @@
                 Config.URLController.PostPlotContentURL = url;
             }
         }
+
+        [Fact]
+        public void EachUploaderReportsItsOwnKey()
+        {
+            string json = "{\"imageKey\":\"" + Guid.NewGuid().ToString("N") + "\",\"rects\":[[5,6,70,80]]}";
+            Assert.Equal("_UpLoader_1 " + PkgUldStatus.Uploaded, Upload(json, "_UpLoader_1"));
+            Assert.Equal("_UpLoader_2 " + PkgUldStatus.UploadFail, Upload("rects: 5 6 70 80", "_UpLoader_2"));
+
+            // Two uploaders running at once: each event must carry the key of the uploader that raised it.
+            var results = new Dictionary<string, string>();
+            var events = new List<ManualResetEvent>();
+            var bodies = new List<string>();
+            foreach (string uploaderKey in new[] { "_UpLoader_1", "_UpLoader_2" })
+            {
+                var done = new ManualResetEvent(false);
+                events.Add(done);
+                var uploader = new TaskUploader(uploaderKey);
+                uploader.UploadStatusChangeEvent += (reportedKey, status) =>
+                {
+                    lock (results) { results[uploaderKey] = reportedKey + " " + status; }
+                    done.Set();
+                };
+                string body = "{\"imageKey\":\"" + Guid.NewGuid().ToString("N") + "\",\"rects\":[[1,1,2,2]]}";
+                bodies.Add(body);
+                uploader.BeginUpload(new Req_Submit { JsonData = body });
+            }
+            Assert.True(WaitHandle.WaitAll(events.ToArray(), 10000));
+            Assert.Equal("_UpLoader_1 " + PkgUldStatus.Uploaded, results["_UpLoader_1"]);
+            Assert.Equal("_UpLoader_2 " + PkgUldStatus.Uploaded, results["_UpLoader_2"]);
+
+            string kept = Path.Combine(DownloaderTests.StubData, "plotcontent");
+            var keptTexts = Directory.GetFiles(kept).Select(File.ReadAllText).ToList();
+            foreach (string body in bodies)
+            {
+                Assert.Contains(body, keptTexts);
+            }
+        }
     }
 }
